Several tests in AdsTests fail in ways that hide the cause, and some leave state behind. If the local listener in the bad-value test breaks while answering, its exception is lost and the test just waits for a pref that never comes. A failed wait leaves that listener running, and a throwing frame leaves the notched safe area set for later tests. A missing InterstitialADLastTime field, an unexpected PNG chunk, a wrong cursor position or a flat button pulse should each be reported as what it is. Every existing check must stay as strict.

These tests check the right things, but when some of them break they say little about why. The common cause is that a step the test depends on, such as an answer from a listener, a reflection lookup or a fixed byte offset, is assumed to work. When it does not, the symptom appears somewhere else. I want each of those steps to report its own failure, and I want the two tests that hold shared state to give it back on every path.

The bad-value test is the worst case. It throws away the task from GetContextAsync and its continuation, so an exception from OutputStream.Write or Response.Close goes nowhere. The test then waits on PlayerPrefs.HasKey("sookie"), which cannot become true without an answer. World.Until probably gives up after some limit, and its complaint can only be about the wait, since it knows nothing of the listener. If it throws, http.Stop() is skipped as well and the port stays held.

I keep the continuation exactly as it is and store its task in a local. The wait then ends on either the stored pref or a faulted task, and an assertion on the pref follows whose message carries the task's exception. Suppose Write throws an HttpListenerException. Today the pref never appears and the exception is never read. With the new lines, served.IsFaulted is true, the wait ends, and the failure text includes that exception. On a good run the pref is there, the assertion passes and the test goes on to the same field checks.

I considered blocking on the task after the wait to rethrow its error. That puts a blocking call in a test body, which test analyzers tend to flag, and it would also fail the test if the answer had been stored but closing the response went wrong. Asserting on the pref keeps the condition the test already has and uses the exception only as explanation. An async handler would also work, but its continuation could depend on whatever synchronization context the fake engine installs, and I would have to check that. ContinueWith avoids the question.

The stop goes into a finally block that covers creating the RequestFunc object, the wait and the assertion. One edge case is a request that never arrives: the task is still pending, so the wait fails as it does now, but the listener is stopped. Stopping it then faults the pending task. Nobody reads that fault, and it does no harm because the test is already failing for the real reason.

The throttle test looks up InterstitialADLastTime by its string name. If the field is renamed, GetField returns null and the first last.SetValue throws a NullReferenceException that does not mention the field. The compiler cannot catch this, so the lookup is worth checking. I assert that it is not null, with a message naming the class and the field, before anything is written through it. The 28 and 31 second cases are untouched.

The screenshot test reads the IDAT length at byte 33 and its data at byte 41, which is only right if IDAT comes directly after IHDR. Take a valid file with a gAMA chunk in between: byte 33 holds the length 4, bytes 37 to 40 spell gAMA, and the four gamma bytes go into ZLibStream, which most likely rejects them as bad compressed data. Comparing the four type bytes at 37 with "IDAT" first gives an expected "IDAT" against an actual "gAMA". I don't walk the chunks to find IDAT, because that would accept files this test does not accept today.

Two checks compare a measured value inside Assert.True, so a failure prints only that true was expected. If the cursor stays at (0, 0, 0), it is about 7.6 units from the expected point, and the output does not show it. With a message, the failure gives the position reached beside (2.8125, 5, 5). The pulse check likewise gains the scale it saw, so a button stuck at 1 is told apart from one that only reached 1.005. The bounds stay at 0.001 and 1.01. I don't switch to an equality assertion for the cursor, because that would drop the tolerance.

The safe area test sets Screen.safeArea to the notched rectangle, runs one frame and then puts the full area back. Its own comment says the restore is there so later tests don't inherit the notch, but if Host.Frame() throws, the restore never runs and later layout checks can fail for no reason of their own. Moving the restore into a finally block makes the comment true on both paths. The anchors are still compared afterwards, so a passing run sees the same order of events.

All of this is test code, so nothing in the game changes, and no new import is needed since Encoding is already used for the listener's answer. I don't plan tests of the failure paths themselves. A quick manual check is to misspell the field name, or make the continuation throw, and read the output. What has to hold is that every existing assertion still runs with the same expected values.

@@ -76,10 +76,20 @@
             "'xqnxsr_AD':{'c02':5,'c03':1,'j07':0.25,'j08':2,'q01':'soon','q02':3,'k01':false,'k03':9}}}}".Replace('\'', '"'));
         // GetContextAsync is called once, so only the first request is served. The continuation
         // writes the whole answer and then closes the response.
-        _ = http.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(answer); t.Result.Response.Close(); });
-        new GameObject("RewardListener").AddComponent<RequestFunc>();
-        World.Until(() => PlayerPrefs.HasKey("sookie"));
-        http.Stop();
+        // Its task is kept, so an exception thrown while answering can be reported below.
+        var served = http.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(answer); t.Result.Response.Close(); });
+        try
+        {
+            new GameObject("RewardListener").AddComponent<RequestFunc>();
+            // A fault ends the wait too: without an answer the pref would never be stored.
+            World.Until(() => served.IsFaulted || PlayerPrefs.HasKey("sookie"));
+            Assert.True(PlayerPrefs.HasKey("sookie"), $"No answer was stored; the listener's error: {served.Exception}");
+        }
+        finally
+        {
+            // Stopped on failure as well, so the port is not held for the rest of the run.
+            http.Stop();
+        }
         Assert.False(ads.a01 || ads.a02 || ads.a14);
         // Fields that come before q01 in the answer take their new values, for example c02 5 and
         // j07 0.25, while q01 and the fields after it keep their defaults.
@@ -100,7 +110,8 @@
         Host.Run(0.5f);
         Assert.False(btn.transform.Find("GuideSpine").gameObject.activeSelf);
         Assert.True(btn.transform.Find("Image").gameObject.activeSelf);
-        Assert.True(btn.transform.localScale.x > 1.01f);
+        var scale = btn.transform.localScale.x;
+        Assert.True(scale > 1.01f, $"The button does not pulse: its x scale is {scale}, not above 1.01");
     }
 
     [Fact]
@@ -128,6 +139,9 @@
         // InterstitialADLastTime is private, so reflection places the previous interstitial a
         // chosen number of seconds in the past.
         var last = typeof(mADSystem).GetField("InterstitialADLastTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        // GetField answers null for a name it does not find. Saying so here names the field, which
+        // a NullReferenceException from SetValue would not.
+        Assert.True(last != null, "mADSystem has no private instance field named InterstitialADLastTime");
         last.SetValue(ads, TimeUtil.GetTimeStamp(true) - 28);                 // the last one 28 s ago
         // 28 seconds ago is still inside a 30-second c02, so the ad is refused. 31 seconds ago, on
         // the next call, is outside the window and passes.
@@ -269,6 +283,9 @@
         // The PNG IHDR chunk stores width and height as big-endian integers at bytes 16 and 20 (8
         // signature bytes, then 4 for length and 4 for type). Here they give 2160 by 1350.
         Assert.Equal((2160, 1350), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        // The offsets below hold only while IDAT is the first chunk after IHDR. Any other chunk
+        // there is reported by its type, not as a decompression error.
+        Assert.Equal("IDAT", Encoding.ASCII.GetString(png, 37, 4));
         var idat = new MemoryStream();
         // The IDAT length sits at byte 33, right after the signature and the 25-byte IHDR chunk.
         // Its zlib data starts 8 bytes later, at 41.
@@ -328,18 +345,27 @@
         // The expected point fits a camera that shows 5 units above and below its centre on a
         // 1080×1920 screen: y = 5, x = 5 × 1080 / 1920 = 2.8125, and z is the 5-unit depth. Two
         // seconds are run before checking.
-        Assert.True(Vector3.Distance(new Vector3(2.8125f, 5, 5), cursor.transform.position) < 0.001f);
+        var reached = cursor.transform.position;
+        // The distance leaves room for rounding, and the message tells where the cursor really is.
+        Assert.True(Vector3.Distance(new Vector3(2.8125f, 5, 5), reached) < 0.001f,
+            $"The cursor is at ({reached.x}, {reached.y}, {reached.z}), not at (2.8125, 5, 5)");
         var panel = new GameObject("SafeArea", typeof(RectTransform)).AddComponent<SafeArea>().GetComponent<RectTransform>();
         // The panel's anchors span the whole parent.
         Assert.Equal((Vector2.zero, Vector2.one), (panel.anchorMin, panel.anchorMax));
         var full = Screen.safeArea;
         // On a 1920-high screen this area gives anchors at 96 / 1920 = 0.05 and (96 + 1728) / 1920
         // = 0.95. x stays 0 to 1 because the width is full.
-        Screen.safeArea = new Rect(0, 96, 1080, 1728); // a notch and a home bar
-        Host.Frame();
-        // The full area is restored right after the frame so later tests don't inherit it. The
-        // anchors set during the frame keep their values.
-        Screen.safeArea = full;
+        try
+        {
+            Screen.safeArea = new Rect(0, 96, 1080, 1728); // a notch and a home bar
+            Host.Frame();
+        }
+        finally
+        {
+            // The full area is restored right after the frame, even one that throws, so later
+            // tests don't inherit the notch. The anchors set during the frame keep their values.
+            Screen.safeArea = full;
+        }
         Assert.Equal((new Vector2(0, 0.05f), new Vector2(1, 0.95f)), (panel.anchorMin, panel.anchorMax));
     }
 
